Once two foods are combined, the item shows the combined picture, but FoodColor still reports whatever it held before: the first food's own colour, or an unset one. Anything tinted from it then clashes with what the player sees.

FoodColor should match the displayed picture. By default a combined food should report a mix of both foods' colours. Designers should be able to adjust the mix per item in the inspector, or fix the colour for a particular added food.

A food whose picture number does not exist for its type should be logged and keep its current look, rather than throw.

UpdateVisual picks between two sources. If the combine area's slot is taken, it asks FoodManager for the SVG of the pair. Otherwise it reads the food's own data and takes both an SVG and a colour from the entry at foodSVGIndex. Only that second branch ever assigns FoodColor. The combined branch changes the picture and leaves the colour as it was, so the two drift apart at the moment of combining.

What FoodColor holds after combining therefore depends on history. If the food was drawn alone first, it keeps its own colour. If the first refresh already finds the slot taken, nothing has assigned the property and it is still the default Color, which is transparent black. The setter is private, so no outside code can correct it.

Take a food whose own colour is (1, 0, 0, 1) and add one whose colour is (1, 1, 0, 1). Today FoodColor stays (1, 0, 0, 1) although the picture is now the combined one. With an even mix it becomes (1, 0.5, 0, 1). If the combined state is the first thing drawn, today's value is (0, 0, 0, 0), while the new one is the same (1, 0.5, 0, 1), because the mix is computed from the food data and not from what FoodColor happened to contain.

The simplest fix would be to mix this food's FoodColor with the partner's FoodColor. I don't want that. Both properties depend on whether and when each item last refreshed, so the result would inherit the same problem. Calling UpdateVisual twice on the host would also mix in the partner a second time. Reading each food's own entry from FoodManager makes the result the same however often the refresh runs.

It also settles what happens if the partner is itself combined. The combined SVG is chosen from foodType and otherItem.foodType alone, so the host's picture takes no account of anything the partner holds. Using the partner's own colour keeps the colour on the same two inputs as the picture.

An even mix is a sensible default but not always right. A thin topping should tint less than a thick one, so the share of the added food becomes a serialized weight from 0 to 1, starting at 0.5. The combined SVG is also separate art for the pair, and an average of two strong colours can turn muddy next to it. For those cases a prefab can list a fixed colour for a given added food, and a listed colour wins over the mix. I keep this on the item because adding a colour to the combined data in FoodManager would probably mean changing its data type and every asset built on it.

One trap comes with the fixed colours: a fresh entry in the inspector probably starts as a zeroed struct, so its alpha would be 0. I put a reminder in the tooltip rather than override the value, since a deliberate alpha should be respected.

The mix brings in a risk the combined branch doesn't have today. That branch never indexes foodSVGs, so a food with an index that doesn't fit its type can still be combined without trouble. FoodSVGIndex accepts any value, independently of FoodType, and it is also saved and loaded, so a mismatch is possible. If I looked up the partner's colour with the present indexing, a combination that works now could start throwing.

The present single-food branch shows the same weakness. It reads data.foodSVGs[foodSVGIndex].foodColor before checking whether foodSVGs is null, so the check comes too late to help, and the index itself is never checked. With two SVGs and an index of 3, the refresh throws before the picture is touched. I want one lookup for both branches that reports failure. For that input it logs "Cannot find SVG 3 of" followed by the type, and the food keeps its current picture and colour. The existing "Cannot find data of" message stays for a type with no entry.

The range check needs the number of entries in foodSVGs. I use Count() from System.Linq, which works whether the collection is an array or a list, so this code need not depend on which one FoodManager uses. The cost is negligible for a refresh that happens on combining or loading.

When only one of the two colours can be found while combined, that one is used unmixed. When neither can be found, FoodColor keeps its value. If FoodManager has no SVG for the pair, the renderer already keeps the old picture, so the colour is left alone too. That should be rare, since the combine area accepts a food only when a combined SVG exists for the pair. In the single-food case, an entry with a colour but no SVG still sets the colour, as it does now.

For callers, the signatures stay as they are, and UpdateVisual remains protected with no parameters, which matters because the cotton candy and pet food subclasses call it. The visible difference is the value of FoodColor on a combined food. That applies to existing prefabs with no setup, because they pick up the 0.5 weight, and it is the outcome being asked for. An item that should keep its old colour can set the weight to 0.

Load order still has to be checked. The host now depends on the partner's picture index as well as its type. If a save restores the partner's index only after the host has been refreshed by a forced add, the mix would use the partner's earlier index until the next refresh. The combined picture already depends on the partner's type in the same way, so the order is probably right, but a saved combined food with a non-zero index on the added food should confirm it.

Tests should pin down a few things. Combining two foods with known colours gives the mix, and refreshing again gives the same value. Weights of 0 and 1 give the host's and the partner's colour. A fixed colour beats the mix only for its own added food. An index past the end neither throws nor changes the look, whether the food is alone or being added to another. Finally, a food that is never combined must report exactly the colour of its own entry, as it does today.

@@ -5,16 +5,33 @@
  * resizes the item and area box colliders to fit the picture. Consuming hides and unparents this
  * item and every draggable held in its saveable areas, reporting each one to LocalSceneManager.
  * The food type and SVG index are saved, and the visual is rebuilt when they are loaded.
+ * FoodColor goes with the picture: the food's own colour while it is alone, and while combined
+ * either a colour fixed for that added food or a mix of the colours of both foods.
  */
 using DPCommon;
 using SVGImporter;
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace DRATEREX.Town.Core
 {
     public class ItemConsumable : ItemDraggable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The colour this food takes once a particular other food has been added to it.
+        /// </summary>
+        [Serializable]
+        public struct CombinedFoodColor
+        {
+            public FoodItemTypes addedFood;
+            public Color color;
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         [SerializeField]
@@ -23,6 +40,12 @@
         private int foodSVGIndex = 0;
         [SerializeField]
         private SVGRenderer visual;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the added food's colour in FoodColor while combined. 0 keeps this food's own colour, 1 takes the added food's.")]
+        private float combinedColorWeight = 0.5f;
+        [SerializeField]
+        [Tooltip("Fixed colours for particular added foods, used instead of the mix. Remember to set the alpha.")]
+        private CombinedFoodColor[] combinedColors = new CombinedFoodColor[0];
 
         /// <summary>
         /// Set by TryListenToCombineAction during Initialize. Until then UpdateVisual takes the
@@ -36,6 +59,10 @@
 
         public FoodItemTypes FoodType { get { return foodType; } }
         public int FoodSVGIndex { get => foodSVGIndex; set => foodSVGIndex = value; }
+        /// <summary>
+        /// Colour of the picture on display, set by UpdateVisual. While another food is combined
+        /// into this one it stands for the pair, not for this food alone.
+        /// </summary>
         public Color FoodColor { get; private set; }
         #endregion Public Properties
 
@@ -134,7 +161,7 @@
 
         /// <summary>
         /// A forced add skips the log, the combine effect and the sound, but the visual is
-        /// refreshed in both cases.
+        /// refreshed in both cases, and FoodColor along with it.
         /// </summary>
         private void OnItemAdded(ItemConsumable item, bool forced = false)
         {
@@ -158,24 +185,15 @@
             {
                 ItemConsumable otherItem = (ItemConsumable)combinationHolder.PossessedObjects[0];
                 svg = FoodManager.GetCombinedFoodSVG(foodType, otherItem.foodType);
-            }
-            else
-            {
-                var data = FoodManager.GetFoodItemData(foodType);
-                // A default FoodItemData means FoodManager had no entry for this food type, and
-                // that case is only logged.
-                if (!data.Equals(default(FoodManager.FoodItemData)))
-                {
-                    FoodColor = data.foodSVGs[foodSVGIndex].foodColor;
-                    if (data.foodSVGs != null)
-                    {
-                        svg = data.foodSVGs[foodSVGIndex].foodSVG;
-                    }
-                }
-                else
-                {
-                    Debug.Log("Cannot find data of " + foodType);
-                }
+                // Without a combined SVG the old picture stays, so its colour has to stay too.
+                if (svg != null)
+                {
+                    FoodColor = GetCombinedColor(otherItem);
+                }
+            }
+            else if (TryGetOwnLook(out svg, out Color ownColor))
+            {
+                FoodColor = ownColor;
             }
 
             // When no SVG was found, the renderer and the colliders keep their previous state.
@@ -185,6 +203,69 @@
 
                 UpdateColliders(svg.bounds.size);
             }
+        }
+
+        /// <summary>
+        /// Looks up the SVG and colour this food has by itself, whatever its combine area holds.
+        /// Returns false, after logging it, when FoodManager has no entry for the food type or the
+        /// entry has nothing at foodSVGIndex. On success the SVG can still be null if the entry
+        /// only has a colour.
+        /// </summary>
+        private bool TryGetOwnLook(out SVGAsset svg, out Color color)
+        {
+            svg = null;
+            color = default(Color);
+
+            var data = FoodManager.GetFoodItemData(foodType);
+            // A default FoodItemData means FoodManager had no entry for this food type, and
+            // that case is only logged.
+            if (data.Equals(default(FoodManager.FoodItemData)))
+            {
+                Debug.Log("Cannot find data of " + foodType);
+                return false;
+            }
+
+            // The index is set and saved separately from the type, so it may not fit the entry.
+            if (data.foodSVGs == null || foodSVGIndex < 0 || foodSVGIndex >= data.foodSVGs.Count())
+            {
+                Debug.Log("Cannot find SVG " + foodSVGIndex + " of " + foodType);
+                return false;
+            }
+
+            svg = data.foodSVGs[foodSVGIndex].foodSVG;
+            color = data.foodSVGs[foodSVGIndex].foodColor;
+            return true;
+        }
+
+        /// <summary>
+        /// A colour fixed for the added food wins. Otherwise the two foods' own colours are mixed
+        /// by combinedColorWeight. They are read from the food data and not from FoodColor, so a
+        /// repeated refresh gives the same result. Red and yellow at 0.5 give orange.
+        /// </summary>
+        private Color GetCombinedColor(ItemConsumable addedItem)
+        {
+            foreach (var combined in combinedColors)
+            {
+                if (combined.addedFood == addedItem.foodType)
+                {
+                    return combined.color;
+                }
+            }
+
+            bool hasOwnColor = TryGetOwnLook(out _, out Color ownColor);
+            bool hasAddedColor = addedItem.TryGetOwnLook(out _, out Color addedColor);
+            if (hasOwnColor && hasAddedColor)
+            {
+                return Color.Lerp(ownColor, addedColor, combinedColorWeight);
+            }
+
+            // With only one colour known there is nothing to mix, and with none the current
+            // colour is kept.
+            if (hasOwnColor)
+            {
+                return ownColor;
+            }
+            return hasAddedColor ? addedColor : FoodColor;
         }
 
         /// <summary>
